A test can script what the API answers but not when. The scripted answer is produced as soon as a request has been recorded, so nothing can be checked while a call is still in flight. Let a test hold the server's replies, learn that a request has arrived, then let the replies go. Tests that never ask for this must behave as today.

The serving code reads the body and the Authorization header, records the request under a lock, and in the next statement invokes Handle for a status and a JSON string. Nothing between recording and answering can wait. Handle returns its tuple directly, so a script that wants to delay has to block the thread it runs on. A test about what the app does during a call, such as a second caller arriving while a token is being renewed, has no dependable moment to act in and could only guess with sleeps.

I want a pause that the test owns, placed after the request is recorded and before Handle is consulted. In that position the test can read Requests while the reply is pending, and can even swap Handle before letting go, because the script is only looked up afterwards. An asynchronous twin of Handle would also allow waiting, but AccessTokenTests and UserPatchTests both assign Handle on the one shared server, so a second script left behind by one test could shadow theirs. A disposable hold fits better: a using block ends it even when an assertion fails, and a finished hold delays nobody.

The hold also has to say when the request has come in; otherwise the test is back to polling the list. HoldReplies therefore returns an object whose Arrived task completes when the first request reaches the pause. Since recording comes first, the entry is already in Requests by then. Both completion sources run their continuations asynchronously, so neither the serving loop nor the test's Dispose call ends up executing the other side's code inline.

Take a GET of /mobile/api/currentUser with authorization "Bearer a", no body, and a script returning (200, "{}"). Today the entry "GET /mobile/api/currentUser Bearer a " is added and the script runs immediately. With a hold open, the same entry is added, Arrived completes, and the script does not run until Dispose; the answer is then the same 200 and "{}". If no hold was ever taken, the field is null and the request goes straight to Handle. After Dispose the released task is already complete, so awaiting it does not pause, and the field needs no clearing.

Some limits belong in the comments. Awaiting the held call inside the using block waits for a reply that cannot come, so the call must be started first and awaited after release. Serve appears to take requests in turn, so a second request would be recorded only once the first is released. Taking a new hold replaces the previous one for later requests, while a request already waiting still depends on the hold it met. A test should pin down that the call is incomplete after Arrived, that Requests contains its entry by then, that it completes with the scripted status after Dispose, and that a following request is not delayed.

@@ -198,6 +198,33 @@
         /// </summary>
         public List<string> Requests { get; } = new List<string>();
 
+        // Read by the serving loop, set by the test's thread.
+        volatile Hold hold;
+
+        /// <summary>
+        /// Holds every reply until the result is disposed. Start the call, await Arrived, check
+        /// what matters in between, then dispose and only then await the call. A new hold replaces
+        /// the one before it for later requests.
+        /// </summary>
+        public Hold HoldReplies() => hold = new Hold();
+
+        public class Hold : IDisposable
+        {
+            readonly TaskCompletionSource<bool> arrived = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            readonly TaskCompletionSource<bool> released = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>Completes once a request is held; it is in Requests by then.</summary>
+            public Task Arrived => arrived.Task;
+
+            internal Task WaitForRelease()
+            {
+                arrived.TrySetResult(true);
+                return released.Task;
+            }
+
+            public void Dispose() => released.TrySetResult(true);
+        }
+
         async Task Serve()
         {
             while (listener.IsListening)
@@ -211,6 +238,10 @@
                     body = await reader.ReadToEndAsync();
                 var authorization = request.Headers["Authorization"];
                 lock (Requests) Requests.Add($"{request.HttpMethod} {request.Url.AbsolutePath} {authorization} {body}");
+                // Handle is looked up after the hold, so a test may still change it while holding.
+                // A disposed hold is already released and delays nothing.
+                var current = hold;
+                if (current != null) await current.WaitForRelease();
                 // With no Handle set, every request gets a 404 with an empty body.
                 var (status, json) = Handle?.Invoke(request.HttpMethod, request.Url.AbsolutePath, authorization, body) ?? (404, "");
                 // A null json from the handler is sent as an empty body.
